Once a castle siege has ended, its result can still change. The victory type, the victory reasons and the archer counts are worked out afresh each time they are asked for, so damage that lands after a surrender or after the heroes die can alter them. The player may then be shown reasons that do not match the outcome that was declared. We want the result to be fixed at the moment the siege is decided, and every later question about it answered from that moment. Numbers during the battle must stay live, and the scoring rules and reason texts must not change.

The mode keeps no record of how a siege ended. GetVictoryType takes EnemiesSpawned, EnemiesAlive and the gate's life percentage and passes them to CachePVP. GetVictoryReasons reads the same three numbers again and builds its list of texts from them. Each call is therefore a fresh reading of the battlefield, whether the battle is still running or has already been decided.

That is right during the fight and wrong after it. OnSurrender, OnHeroesDead and CheckFinishCondition each ask for the victory type once, pick an outcome and call DeclareFinished. From then on the outcome is fixed, but the numbers behind it are not. A projectile still in flight, or a hit that lands while the scene winds down, probably still lowers the gate's life or kills a defender. Whoever asks for the reasons next then gets an answer about a later state than the one that was judged.

Take a surrender with 6 enemies spawned, 2 alive and the gate at 0.4. The victory type is computed from 6, 4 and 0.4. The reasons at that instant are empty, because not every enemy is dead and the gate still stands. If the gate drops to 0 a moment later, the present code returns "Gate Destroyed" and "Enemies Injuried" for the same siege, although the outcome was chosen with the gate standing. With the result held, the victory type is still computed from 6, 4 and 0.4 and the reasons stay empty.

A second case is milder but just as wrong. The heroes die when all 6 enemies are dead and the gate is at 0.6, so the only reason is "Enemies Killed". One more hit takes the gate to 0.5, and because the comparison is at or below 0.5, "Gate Damaged" now appears as well. Under the new behaviour the list keeps its single entry, since the gate's life is taken as 0.6 for good.

The cure is to read the deciding numbers together once and keep them. I put the enemies spawned, the enemies killed and the gate's life into a small private struct, SiegeResult. ReadResult fills it from the live battle, and GetResult returns the kept copy once there is one and a live reading before that. Both public victory methods go through GetResult, so they can no longer work from different moments after the end.

I could instead store the final victory type and the finished array of reasons. That would need two stored answers and a separate live path for each. Storing the inputs is simpler: the rules run the same way during and after the battle, and only the source of the numbers differs. It also gives the thresholds readable names. The local called gatePercentDamaged in fact holds remaining life, which makes its comparisons easy to misread, and gateLife says what it is.

The moment of settling matters most. It has to come before the victory type is evaluated for the outcome, otherwise the decision and the record could still rest on two readings. The three places that decide share one shape: ask whether the victory type is positive, declare one outcome if so and SurrenderDefeat if not. I give them a common FinishByVictoryType that settles first and then decides, with the winning outcome as its argument. CheckFinishCondition passes Victory, while the other two pass SurrenderVictory, as they declare today.

There is probably another way for a siege to end, such as running out of time, where the base class finishes the mode without going through those three methods. OnFinish has to cover that, so it settles as well, ahead of base.OnFinish and ahead of the defending team being told to walk off. If the base class declares such an ending some time before it calls OnFinish, the reading is taken at OnFinish rather than at the declaration; that order still has to be checked, but it is no worse than having no fixed reading at all.

Since two paths can settle the same siege, SettleResult does nothing when a result is already held. The first reading wins. This also matters if CheckFinishCondition runs again after a surrender and now finds every enemy dead and the gate gone. It would call DeclareFinished as it does now, but the outcome it passes would follow from the settled numbers and not from the later ones. Whether the base class ignores a second declaration is its own business, and I do not rely on it.

The archer counts need the same care, because the level manager asks this mode for archers killed and alive. They come from the castle root and not from the enemy counters, so I keep them in two separate fields and leave them out of the struct. There is also a practical reason. A live victory reading needs the gate, and routing the archer getters through it would make them depend on the gate for no benefit. Before settling, they ask only the castle root, as they do today.

I hold the total number of archers along with the number alive. The total probably never changes during a siege, but killed is the difference of the two, and holding only one side would leave a gap if it ever did. With both held, GetArchersKilled can subtract one getter from the other, and total, killed and alive always add up. For 5 archers with 3 alive at the end, killed stays 2 even if another archer falls afterwards; the present code would move to 3.

The reason rules must come out the same for equal numbers. The first branch keeps its three tests and their order. The second adds "Gate Destroyed" when the gate's life is at or below 0 and "Enemies Injuried" when some enemies were killed. Today that last test divides killed by spawned and compares the fraction with 0. With a positive spawned count the sign depends only on the killed count, so comparing that count with 0 gives the same answer and the division is not needed. I leave the spelling of that text alone, since other code may match on it.

One thing stays live on purpose. Gate still hands out the real gate object, and the level manager reads its life percentage directly when it takes the archer numbers. That figure can still move after the end, and holding it would mean changing the caller, which is a separate step. Altering what Gate returns is no option, because the minimap and the team that protects the gate use it as an object in the world.

A test should drive a siege to a surrender, lower the gate's life and kill a defender afterwards, and check that the victory type, the reasons and the three archer counts do not move. It should do the same for the heroes' death, and for a finish that reaches OnFinish without any earlier decision. It should also show that the same changes before the end do alter every answer, and that the reasons at gate life 0.6, 0.5 and 0 are what they are today, both with all enemies dead and with some left.

@@ -3,7 +3,9 @@
  * gate from that root and spawns the defending team two units in front of the gate, registering
  * its heroes as enemies. The gate's X position caps how far characters can move. The victory type
  * comes from CachePVP, using the enemies spawned, the enemies killed and the gate's life. A
- * finish, a surrender or the heroes' death all turn that victory type into an outcome.
+ * finish, a surrender or the heroes' death all turn that victory type into an outcome. At that
+ * moment the result is settled: the victory type, the victory reasons and the archer counts no
+ * longer follow what happens on the battlefield afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,36 @@
 	private GateTargetable 					_gate;
 
 	private PVPCastleRoot					_pvpCastleRoot;
+
+	// The numbers that decide a siege, all read at the same moment.
+	private struct SiegeResult
+	{
+		public int enemiesSpawned;
+		public int enemiesKilled;
+		// Remaining life of the gate: 0 means destroyed.
+		public float gateLife;
+
+		public bool AllEnemiesKilled
+		{
+			get { return enemiesKilled == enemiesSpawned; }
+		}
+
+		public bool GateDamaged
+		{
+			get { return gateLife <= 0.5f; }
+		}
+
+		public bool GateDestroyed
+		{
+			get { return gateLife <= 0; }
+		}
+	}
+
+	// The values below are only meaningful once _isSettled is true.
+	private bool							_isSettled;
+	private SiegeResult						_settledResult;
+	private int								_settledArchersCount;
+	private int								_settledArchersAlive;
 
 	public GateTargetable Gate{get{return _gate;}}
 	public AITeamController AiTeamController{get{return _aiTeamController;}}
@@ -99,31 +131,64 @@
 		}
 	}
 
+	private SiegeResult ReadResult()
+	{
+		SiegeResult result = new SiegeResult();
+		result.enemiesSpawned = EnemiesSpawned;
+		// For example, 6 enemies spawned with 2 still alive gives 4 killed.
+		result.enemiesKilled = EnemiesSpawned - EnemiesAlive;
+		result.gateLife = _gate.GetLifePercentage();
+		return result;
+	}
+
+	private SiegeResult GetResult()
+	{
+		// Live while the battle runs, fixed once it has been decided.
+		return _isSettled ? _settledResult : ReadResult();
+	}
+
+	private void SettleResult()
+	{
+		// The first reading wins: a later call must not replace the numbers already judged.
+		if(_isSettled)
+			return;
+
+		_settledResult = ReadResult();
+		_settledArchersCount = _pvpCastleRoot.GetArchersCount();
+		_settledArchersAlive = _pvpCastleRoot.GetArchersAlive();
+		_isSettled = true;
+	}
+
+	private void FinishByVictoryType(QuestOutcome victoryOutcome)
+	{
+		// Settle first, so the outcome and the reasons rest on the same numbers.
+		SettleResult();
+
+		if(GetVictoryType() > 0)
+			DeclareFinished(victoryOutcome);
+		else
+			DeclareFinished(QuestOutcome.SurrenderDefeat);
+	}
+
 	public override int GetVictoryType()
 	{
-		// For example, 6 enemies spawned with 2 still alive gives 4 killed.
-		int archersKilled = EnemiesSpawned - EnemiesAlive;
-		float gatePercentDamaged = _gate.GetLifePercentage();
-		return CachePVP.GetVictoryType(EnemiesSpawned, archersKilled, gatePercentDamaged);
-	}
+		SiegeResult result = GetResult();
+		return CachePVP.GetVictoryType(result.enemiesSpawned, result.enemiesKilled, result.gateLife);
+	}
+
 	public override string[] GetVictoryReasons()
 	{
-		int archersKilled = EnemiesSpawned - EnemiesAlive;
-		float gatePercentDamaged = _gate.GetLifePercentage();
+		SiegeResult result = GetResult();
 		List<string> reasons = new List<string> ();
 		// If all enemies are killed and the gate is at 0.3, the reasons are "Enemies Killed" and
-		// "Gate Damaged"; with the gate at 0, "Gate Destroyed" is added as well. The division only
-		// runs when not every enemy was killed, so EnemiesSpawned is non-zero there.
-		if(archersKilled == EnemiesSpawned) {
+		// "Gate Damaged"; with the gate at 0, "Gate Destroyed" is added as well.
+		if(result.AllEnemiesKilled) {
 			reasons.Add("Enemies Killed");
-			if(gatePercentDamaged <= 0.5f) reasons.Add("Gate Damaged");
-			if(gatePercentDamaged <= 0) reasons.Add("Gate Destroyed");
-		} else {
-			if(gatePercentDamaged <= 0) {
-				float archerPercentKilled = (float)archersKilled / EnemiesSpawned;
-				reasons.Add("Gate Destroyed");
-				if(archerPercentKilled > 0) reasons.Add("Enemies Injuried");
-			}
+			if(result.GateDamaged) reasons.Add("Gate Damaged");
+			if(result.GateDestroyed) reasons.Add("Gate Destroyed");
+		} else if(result.GateDestroyed) {
+			reasons.Add("Gate Destroyed");
+			if(result.enemiesKilled > 0) reasons.Add("Enemies Injuried");
 		}
 		return reasons.ToArray();
 	}
@@ -135,12 +200,7 @@
 		if( enemiesAlive <= 0 &&
 			_gate.GetLifePercentage() <= 0)
 		{
-			if(GetVictoryType() > 0)
-			{
-				DeclareFinished(QuestOutcome.Victory);
-			} else {
-				DeclareFinished(QuestOutcome.SurrenderDefeat);	
-			}
+			FinishByVictoryType(QuestOutcome.Victory);
 		}
 	}
 	
@@ -152,22 +212,19 @@
 	protected override void OnSurrender()
 	{
 		// A surrender and the death of all heroes resolve the same way, by the victory type.
-		if(GetVictoryType() > 0)
-			DeclareFinished(QuestOutcome.SurrenderVictory);
-		else
-			DeclareFinished(QuestOutcome.SurrenderDefeat);
+		FinishByVictoryType(QuestOutcome.SurrenderVictory);
 	}
 	
 	protected override void OnHeroesDead()
 	{
-		if(GetVictoryType() > 0)
-			DeclareFinished(QuestOutcome.SurrenderVictory);
-		else
-			DeclareFinished(QuestOutcome.SurrenderDefeat);
+		FinishByVictoryType(QuestOutcome.SurrenderVictory);
 	}
 
 	public override void OnFinish()
 	{
+		// Covers a finish that did not go through FinishByVictoryType; otherwise this does nothing.
+		SettleResult();
+
 		base.OnFinish ();
 		// After the base finish, the defending team walks off to the right.
 		_aiTeamController.MoveOutOfScreen(WalkDirection.Right);
@@ -175,21 +232,21 @@
 
 	public int GetArchersCount()
 	{
-		return _pvpCastleRoot.GetArchersCount();
+		return _isSettled ? _settledArchersCount : _pvpCastleRoot.GetArchersCount();
 	}
 
 	public int GetArchersKilled()
 	{
 		// This count comes from the castle root's archers, not from the EnemiesSpawned and
 		// EnemiesAlive counters used for victory.
-		int killed = _pvpCastleRoot.GetArchersCount() - _pvpCastleRoot.GetArchersAlive();
+		int killed = GetArchersCount() - GetArchersAlive();
 
 		return killed;
 	}
 
 	public int GetArchersAlive()
 	{
-		return _pvpCastleRoot.GetArchersAlive();
+		return _isSettled ? _settledArchersAlive : _pvpCastleRoot.GetArchersAlive();
 	}
 
 	public float GetDefenseMercenaryLife ()
